The gameplay tests only touch the checkpoint route in narrow slices. Driving is checked for two passes near the end from a preset waypoint, never along the whole route from a real starting level. The non-player case checks neither the score nor the checkpoint's place. The final trigger's non-player case never checks the final point. The bar is only checked after exactly two frames. I want the whole route covered from the level 1 start, the negative cases checked fully, and the bar checked over several frame counts, so that a regression in scoring, moving or wrapping shows up.

The checkpoint tests today cover three things: where Start puts the checkpoint for levels 2, 16 and 22, what happens on two passes from a preset currentPoint of 22, and that an untagged collider does not advance currentPoint. The driving test sets LevelNumberM to 0 and relies on Start leaving the preset 22 untouched. So the only moves ever checked are 22 to 23, 23 to 24, and the wrap from 24 back to 0. Most of the route, 0 through 22, is never driven in a test. A scoring or placement mistake that only shows early in the route, or that builds up over many passes, would go unnoticed.

The non-player test asserts that currentPoint stays 0 after Start with LevelNumberM at 1, and that the AudioSource is not playing. It has no ScoreManager and never looks at where the checkpoint sits. So a faulty OnTriggerEnter that adds score or moves the checkpoint for any collider, while still leaving currentPoint alone, would pass. The final trigger test has a similar hole. After the untagged collider it checks that checkPoint is still active, but it never checks that finalPoint, made with Inactive(), stayed inactive. Activating the final point early is exactly the mistake that test should catch.

The bar test sends Update twice and compares the result with Euler(0, 90, -20). Two frames cannot tell "ten degrees each frame" apart from, say, "twenty on the second frame only". One frame, or several, would.

The main addition is a test that drives the whole route from level 1. The non-player test already shows that Start with LevelNumberM at 1 leaves currentPoint at 0. I also add a row (1, 0) to the start theory, which pins the position and rotation for that level too. The new test starts there and passes the truck once for every waypoint from 1 up to the last. After each pass it checks currentPoint, AssertCheckpointOn for that waypoint, and a running score of twenty per pass. The twenty comes from the existing driving test: two passes give "40" and a tempCountScores of 40. Bounding the loop with route.waypoints.Count rather than a literal 25 keeps it tied to the route the constructor builds.

With 25 waypoints, the loop runs for next from 1 to 24. That is 24 passes, so tempCountScores goes 20, 40, and so on up to 480, and the level text should read "480". Under the current tests no checkpoint pass is checked to score above 40. Under the new test a checkpoint that scored, say, 20 only on the first pass and nothing later would fail at next = 2 with 20 against the expected 40. After the loop, one more pass should wrap currentPoint to 0 and leave the checkpoint on waypoint 24 with the score still 480. That matches the wrap behaviour the existing test already asserts from the preset start. The test also checks that the AudioSource is playing and that the "Score" clip was last played, as the short test does.

Two tests now need the same score setup: Application.loadedLevel set to 1, a ScoreManager added, and a Text as its scoreText. The new full-route test and the sharpened non-player test add a third and a fourth. Instead of repeating those three lines, I put them in a small private helper, AddLevelScore, next to AssertCheckpointOn. The existing driving test and the score test switch to it. That keeps the meaning of "a score manager for a gameplay level" in one place. The helper sets loadedLevel before the Add, in the same order the existing tests use, so anything that reads it when the component is created still sees 1.

The score test needs care. It sets HightScore in PlayerPrefs to 100 before adding the ScoreManager, and that must stay before the Add, since the saved total may be read when the manager starts. So that test calls PlayerPrefs.SetInt first and then AddLevelScore. The only thing that moves is the static Application.loadedLevel assignment, which now happens after the PlayerPrefs call but still before the component exists. The comment about 100 + 20 + 50 − 30 = 140 stays true, and its assertions are unchanged.

In the non-player test I add a level score before Start. After the untagged collider, it checks that tempCountScores is 0 and that the checkpoint is still on waypoint 0. Adding the ScoreManager there also has a purpose beyond the assertion. Without one, a checkpoint that wrongly reached for the score would probably fail on a missing instance rather than on a clear score mismatch.

The bar test becomes a theory over 1, 2 and 5 frames. It sends Update that many times and expects Euler(0, 90, -10 × frames). I keep the same starting yaw of 90 so the existing comment about Transform.Rotate composing in the bar's own frame still applies; I only reword it to speak of frames rather than a fixed twenty. I avoid 36 frames on purpose. A full turn gives a quaternion that is the negation of the start, and whether the approximate Equals treats those as equal depends on how it compares. That would turn a rotation test into a test of quaternion equality. Two frames stays as a row, so the old case is still covered exactly.

For one example under the new theory: with 5 frames the bar should end at Euler(0, 90, -50), that is the 90 degree yaw followed by 50 degrees about its own minus Z. A bar that turned 10 degrees on the first frame and then stopped would give Euler(0, 90, -10) and fail the 2 and 5 rows, though under the old single case it would also have failed. A bar that ignored the first frame would pass neither the 1 row nor the old check.

I consider whether to go on after the wrap in the full-route test and pass once more to see the checkpoint move to waypoint 1. Nothing in the present tests states what a pass from 0 after a wrap does. Whether the route restarts or the finish trigger has taken over by then is a design question, so I leave that out rather than pin a guess. The same goes for levels beyond those already in the theory. I add only level 1, whose currentPoint of 0 is already asserted elsewhere.

Edge cases the new test pins are the first move, 0 to 1, which no current test makes, and the score at every step rather than only at the end. It also checks that the route's last waypoint really is the one the wrap keeps, now reached from the start rather than from a preset. The final-trigger change asserts only the negative state that the test's own setup already implies.

The header comment still says that tests set LevelNumberM or loadedLevel before Start, which stays true since the helper sets loadedLevel before the manager exists. I extend it with one sentence on the shared score helper, so a reader knows where that setup lives.

No check is loosened. Every existing assertion stays, the driving test keeps its exact expectations, and the score and menu tests keep their numbers. Callers outside this class are unaffected, since only private members and test methods change.

@@ -3,7 +3,8 @@
  * finish trigger, the score and the turning bar. The constructor builds a fresh route for each
  * test. Each test sets the static LevelNumberM or Application.loadedLevel before sending Start,
  * because the scripts read those rather than the scene. Scripts are driven through Send, which
- * reaches private Start, Update and OnTriggerEnter by message.
+ * reaches private Start, Update and OnTriggerEnter by message. Tests that need a level's score
+ * get their ScoreManager, with its level text, from AddLevelScore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,22 @@
 		Assert.Equal(route.waypoints[waypoint].rotation, checkpoint.transform.rotation);
 	}
 
+	// A score manager for a gameplay level, loadedLevel 1, with the text that shows the level's
+	// score. loadedLevel is set before the Add so the new manager sees it from the start.
+	private ScoreManager AddLevelScore()
+	{
+		Application.loadedLevel = 1;
+		ScoreManager score = Add<ScoreManager>();
+		score.scoreText = Add<Text>();
+		return score;
+	}
+
 	/// <summary>
 	/// Each row gives a level and the waypoint its Start is expected to choose. 24 is the last of
 	/// the 25.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0)]
 	[InlineData(2, 8)]
 	[InlineData(16, 24)]
 	[InlineData(22, 11)]
@@ -68,9 +80,7 @@
 	[Fact]
 	public void DrivingThroughMovesTheCheckpointAndScoresUntilTheLast()
 	{
-		Application.loadedLevel = 1;
-		ScoreManager score = Add<ScoreManager>();
-		score.scoreText = Add<Text>();
+		ScoreManager score = AddLevelScore();
 		LockingManagementMountain.LevelNumberM = 0;
 		// With LevelNumberM at 0, the test relies on Start leaving the preset 22, so two passes
 		// reach 23 and then the last waypoint, 24.
@@ -95,13 +105,44 @@
 	}
 
 	[Fact]
+	public void DrivingTheWholeRouteFromLevelOneScoresEveryWaypoint()
+	{
+		ScoreManager score = AddLevelScore();
+		LockingManagementMountain.LevelNumberM = 1;
+		Send(checkpoint, "Start");
+		AssertCheckpointOn(0);
+		// Each pass moves the checkpoint to the next waypoint and adds 20, so the 24 passes from
+		// waypoint 0 to the last, 24, add up to 480.
+		for (int next = 1; next < route.waypoints.Count; next++)
+		{
+			Send(checkpoint, "OnTriggerEnter", truck);
+			Assert.Equal(next, checkpoint.currentPoint);
+			AssertCheckpointOn(next);
+			Assert.Equal(20 * next, score.tempCountScores);
+		}
+		Assert.True(checkpoint.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("Score", checkpoint.scoreAnim.lastPlayed);
+		Assert.Equal("480", score.scoreText.text);
+
+		// The pass on the last waypoint wraps as it does from a preset start.
+		Send(checkpoint, "OnTriggerEnter", truck);
+		Assert.Equal(0, checkpoint.currentPoint);
+		AssertCheckpointOn(24);
+		Assert.Equal(480, score.tempCountScores);
+	}
+
+	[Fact]
 	public void OnlyThePlayerTriggersTheCheckpoint()
 	{
+		ScoreManager score = AddLevelScore();
 		LockingManagementMountain.LevelNumberM = 1;
 		Send(checkpoint, "Start");
-		// A new collider keeps the default Untagged tag, so it is not the player.
+		// A new collider keeps the default Untagged tag, so it is not the player. It must neither
+		// move the checkpoint nor score.
 		Send(checkpoint, "OnTriggerEnter", Add<Collider>());
 		Assert.Equal(0, checkpoint.currentPoint);
+		AssertCheckpointOn(0);
+		Assert.Equal(0, score.tempCountScores);
 		Assert.False(checkpoint.GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -113,6 +154,7 @@
 		trigger.finalPoint = Inactive();
 		Send(trigger, "OnTriggerEnter", Add<Collider>());
 		Assert.True(trigger.checkPoint.activeSelf);
+		Assert.False(trigger.finalPoint.activeSelf);
 
 		Send(trigger, "OnTriggerEnter", truck);
 		Assert.False(trigger.checkPoint.activeSelf);
@@ -122,12 +164,10 @@
 	[Fact]
 	public void ScoreCountsTheLevelAndTheSavedTotal()
 	{
-		Application.loadedLevel = 1;
 		// The saved total becomes 100 + 20 + 50 − 30 = 140, while the level's text is expected to
 		// read 20.
 		PlayerPrefs.SetInt("HightScore", 100);
-		ScoreManager score = Add<ScoreManager>();
-		score.scoreText = Add<Text>();
+		ScoreManager score = AddLevelScore();
 		Send(score, "Start");
 		Assert.Same(score, ScoreManager.Instance);
 		score.AddScore(20);
@@ -151,15 +191,20 @@
 		Assert.Equal("120", score.totalScores.text);
 	}
 
-	[Fact]
-	public void BarTurnsTenDegreesAboutMinusZEachFrame()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void BarTurnsTenDegreesAboutMinusZEachFrame(int frames)
 	{
 		RotateBar bar = Add<RotateBar>();
-		// The expected Euler(0, 90, -20) is the 90 degree yaw followed by 20 degrees about the
-		// bar's own Z, which is how Transform.Rotate composes.
+		// The expected Euler(0, 90, -10 × frames) is the 90 degree yaw followed by 10 degrees a
+		// frame about the bar's own Z, which is how Transform.Rotate composes.
 		bar.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		Send(bar, "Update");
-		Send(bar, "Update");
-		Assert.Equal(Quaternion.Euler(0f, 90f, -20f), bar.transform.rotation);
+		for (int i = 0; i < frames; i++)
+		{
+			Send(bar, "Update");
+		}
+		Assert.Equal(Quaternion.Euler(0f, 90f, -10f * frames), bar.transform.rotation);
 	}
 }
